The three hard disk pane tests each build the same fixture by hand: a host whose user is "admin", the switched-off VM from OffVm, a hosted HardDiskPanel, its warning dialog and its credentials dialog, all disposed with the same stacked using block, then setHardDiskValues. On top of that, every test that presses Apply wraps the click in the same using around PressInTurn. Any new disk case has to copy all of this, and the copies already differ, since only one sets a host name. The setup and the "click Apply while answering these dialogs" step should each be written once. Every existing check must keep its meaning.

All three hard disk tests open the same way. They create a VMHostDetails, set UserName to "admin", call OffVm, construct a HardDiskPanel, then stack three usings: one for the form returned by Host(pane), one for the private WD form read by reflection, and one for pane.credentialsDialog. Inside that block they call setHardDiskValues(vmhd, vd). Apart from the expand test's host name and the refusal test's message window fetch, only after that do the tests differ. The second and third tests go straight on to Click(pane, "EditButton"). The first checks the labels before it clicks Edit. That is nine or ten identical lines repeated three times. The copies have also drifted: the expand test sets HostName to "hv1" and the other two leave it unset. Nothing in those tests depends on the difference, so it reads as an accident of copying.

The second repeat is the Apply step. The RAM test, the expand test and the backup test all write a using around PressInTurn(...) whose body is a single Click(pane, "applyButton"). The refusal test does the same, but nested under a second PressInTurn for the message window. The shape is always "press Apply while these dialogs are answered in turn", and writing out the using and braces each time hides the part that matters, which is the sequence of dialogs and buttons.

I want two small helpers next to Click and PressInTurn. The first is WithDiskPane. It builds the host, the VM and the pane, hosts the pane, fetches WD, puts both forms and the credentials dialog under using, calls setHardDiskValues, and then passes the pane, the warning dialog and the VMData to a body delegate. The second is ApplyAnswering(pane, params steps). It starts PressInTurn with the same triples, clicks applyButton, and disposes the timer when Click returns.

I considered having WithDiskPane press Edit as well, since three tests do that first. The expand test is the reason not to. It checks the location, size, file size, type and format labels before entering edit mode, and I cannot be sure Edit leaves those labels alone. Moving that click ahead of the assertions would quietly change what is being checked. So the helper stops after setHardDiskValues, and each test still clicks Edit itself.

I also considered a fixture class built through xUnit's constructor and IDisposable. That would share one pane per test class instance. The RAM test has no use for it, and the refusal test needs the message window in scope beside the pane. A callback keeps disposal scoped to each test exactly as the usings do now, including when an assertion throws inside the body. The using statements in the helper still run their Dispose calls as the exception leaves.

The delegate is Action<HardDiskPanel, Form, VMData>. No test reads vmhd after setHardDiskValues. The expand test only sees "admin" through the user name that validateScope hands back, so there is nothing to gain from passing the host details out. Each test keeps its local names through the lambda parameters pane, wd and vd. The bodies stay at the same indentation as the current using blocks, because the lambda braces sit where the using braces sat. Only the opening and closing lines of each test change, plus the Apply calls.

For the host name, the helper sets "hv1" together with "admin", so all three disk tests now run against the same, fully described host. The backup and refusal tests gain a host name they never had. Neither test asserts anything that touches it, and a pane shown a named host is closer to what populateScreensWithLatestValuesFromDevice hands over. I accept that one small difference in input. The alternative would be a helper parameter that exists only to reproduce an inconsistency.

The refusal test needs some care. It fetches MessageWindow.getInstance() and runs two timers at once: one for the message window's OK and one for WD's No. That has to stay two timers. A single PressInTurn would wait for WD to show before it ever looked at the message window, and in a correct pane WD never shows. So the outer using PressInTurn(mw, ...) stays, and its body becomes ApplyAnswering(pane, wd, "No", null). Timer creation order is unchanged: the message window timer starts first, the WD timer second. Disposal order is also the same, inner before outer. The comment that both timers run at the same time moves above the outer using, where it still describes the code. The mw fetch now happens before the pane is built rather than just after. Because getInstance reads as a shared accessor, that is probably harmless, and the pane only shows the window after Apply in any case.

To trace one case: in the refusal test the typed size is "40", the disk's VmHardDiskSize is 40UL << 30, and the pane shows "40 GB". Today and afterwards, clicking Apply should bring up the message window with "Please enter a size larger than 40 GB.". The OK step's action sets told to true, WD stays hidden so its No step never fires, wd.DialogResult is not No, VmExpandableSize stays 0UL, and applyButton stays enabled. None of those values depends on how the fixture is assembled, so every assertion keeps its current meaning.

In the expand test the input is "60". ApplyAnswering(pane, wd, "Yes", null, pane.credentialsDialog, "OK", typePassword) presses Yes on the warning. It then waits for the credentials dialog, types "s3cret" and presses OK. validateScope fires with vd, "admin" and "s3cret" and closes the dialog. After that, ForExtend is true, VmExpandableSize is 60UL and applied is 0, exactly as before. The params array reaches PressInTurn unchanged, so its triple indexing and its next += 3 step are untouched. The trailing null in the RAM and backup calls is still the third element of the triple and not a null array, because there are several arguments.

The RAM test keeps its own Hashtable setup. It is the only RAM case, and building that table once is not duplication. Only its using around PressInTurn(wd, "Yes", null) becomes an ApplyAnswering call. The assertions after it, on tag 3, the raised host and VM, and the table values "4096", "Flexible", "16384" and "30", read exactly as they do today.

The helper's doc comment has to state the host's user name and the disposal guarantee plainly. Later disk tests will rely on "admin" appearing as the validateScope user without the test setting it. The comment in the expand test that says the user name comes from the host details stays true, because the helper is now where those host details are built.

No check is dropped or loosened. The label assertions, the edit-mode checks, the ForExtend and NewBackUpName checks, and the refusal's negative checks on WD all stay in their tests, word for word. What shrinks is the scaffolding around them. A future case, such as a backup with an empty name or an expand to a fractional size, becomes a call to WithDiskPane, an Edit click, one input and one ApplyAnswering line.

@@ -66,6 +66,35 @@
 			Application.DoEvents();
 		}
 
+		// Clicks Apply while the given dialogs are answered in turn, read as PressInTurn reads
+		// them; Click returns once the whole chain has closed and the timer is then disposed.
+		static void ApplyAnswering(Control pane, params object[] steps)
+		{
+			using (PressInTurn(steps))
+			{
+				Click(pane, "applyButton");
+			}
+		}
+
+		// Hosts a hard disk pane showing the OffVm disk of host hv1, whose user is admin, and hands
+		// the pane, its warning dialog and the VM to body. The form, the warning dialog and the
+		// credentials dialog are disposed once body returns, even when an assert in it fails.
+		static void WithDiskPane(Action<HardDiskPanel, Form, VMData> body)
+		{
+			VMHostDetails vmhd = new VMHostDetails();
+			vmhd.HostName = "hv1";
+			vmhd.UserName = "admin";
+			VMData vd = OffVm();
+			HardDiskPanel pane = new HardDiskPanel();
+			using (Form f = Host(pane))
+			using (Form wd = Field<Form>(pane, "WD"))
+			using (pane.credentialsDialog)
+			{
+				pane.setHardDiskValues(vmhd, vd);
+				body(pane, wd, vd);
+			}
+		}
+
 		// A VM as the worker leaves it for populateScreensWithLatestValuesFromDevice: switched off,
 		// memory keyed by its GuestOSName, hard disk figures in bytes.
 		static VMData OffVm()
@@ -138,10 +167,7 @@
 				Hashtable values = null;
 				// MainForm reads getValues when the change runs (doActionOnCompletion case 3).
 				pane.applyConfiguration += (h, v, t) => { raisedHost = h; raisedVm = v; tag = t; values = pane.getValues(); };
-				using (PressInTurn(wd, "Yes", null))
-				{
-					Click(pane, "applyButton");
-				}
+				ApplyAnswering(pane, wd, "Yes", null);
 
 				Assert.Equal(3, tag);
 				Assert.Same(vmhd, raisedHost);
@@ -171,17 +197,8 @@
 		[Fact]
 		public void HardDiskPane_ShowsDisk_ExpandAfterEditAndYesAsksCredentialsAndRaisesValidateScope()
 		{
-			VMHostDetails vmhd = new VMHostDetails();
-			vmhd.HostName = "hv1";
-			vmhd.UserName = "admin";
-			VMData vd = OffVm();
-
-			HardDiskPanel pane = new HardDiskPanel();
-			using (Form f = Host(pane))
-			using (Form wd = Field<Form>(pane, "WD"))
-			using (pane.credentialsDialog)
-			{
-				pane.setHardDiskValues(vmhd, vd);
+			WithDiskPane((pane, wd, vd) =>
+			{
 				Assert.Equal("D:\\VMs\\web01.vhdx", Field<Label>(pane, "lbl_LocationValue").Text);
 				Assert.Equal("40 GB", Field<Label>(pane, "lbl_SizeValue").Text);
 				// 4.3 is formatted with "0.#" at run time, so the expected text uses the current
@@ -204,10 +221,7 @@
 				Action<Form> typePassword = d => Field<TextBoxUserControl>(d, "passwdTextBox").TextBoxText = "s3cret";
 				// Two steps run in order: Yes on the warning dialog, then, once the credentials
 				// dialog appears, the password is typed and OK is pressed.
-				using (PressInTurn(wd, "Yes", null, pane.credentialsDialog, "OK", typePassword))
-				{
-					Click(pane, "applyButton");
-				}
+				ApplyAnswering(pane, wd, "Yes", null, pane.credentialsDialog, "OK", typePassword);
 
 				Assert.True(vd.HardDiskData.ForExtend);
 				Assert.Equal(60UL, vd.HardDiskData.VmExpandableSize);
@@ -218,35 +232,27 @@
 				Assert.Equal("s3cret", password);
 				Assert.False(pane.credentialsDialog.Visible);
 				Assert.Equal(0, applied);
-			}
+			});
 		}
 
 		[Fact]
 		public void HardDiskPane_ExpandToNoMoreThanTodaysSize_IsRefusedWithAMessage()
 		{
-			VMHostDetails vmhd = new VMHostDetails();
-			vmhd.UserName = "admin";
-			VMData vd = OffVm();
-			HardDiskPanel pane = new HardDiskPanel();
 			// The message window the pane uses, fetched so that its OK button can be pressed.
 			MessageWindow mw = MessageWindow.getInstance();
-			using (Form f = Host(pane))
-			using (Form wd = Field<Form>(pane, "WD"))
-			using (pane.credentialsDialog)
-			{
-				pane.setHardDiskValues(vmhd, vd);
+			WithDiskPane((pane, wd, vd) =>
+			{
 				Click(pane, "EditButton");
 				// 40 equals the disk's current 40 GB, so the pane must refuse the size before it
 				// asks for confirmation.
 				Field<TextBox>(pane, "txt_NewSize").Text = "40";
 				bool told = false;
 				// Yes is never asked; No only keeps a broken pane from leaving the question open.
+				// Both timers run at the same time, and each acts only once its own dialog is
+				// shown.
 				using (PressInTurn(mw, "OK", (Action<Form>)(d => told = Find(d, "Please enter a size larger than 40 GB.") != null)))
-				using (PressInTurn(wd, "No", null))
 				{
-					// Both timers run at the same time, and each acts only once its own dialog is
-					// shown.
-					Click(pane, "applyButton");
+					ApplyAnswering(pane, wd, "No", null);
 				}
 				Assert.True(told);
 				// This holds only if the No step never ran, which means the warning dialog was not
@@ -256,36 +262,26 @@
 				Assert.Equal(0UL, vd.HardDiskData.VmExpandableSize);
 				// Still in edit mode, so a larger size can be entered.
 				Assert.True(Field<Button>(pane, "applyButton").Enabled);
-			}
+			});
 		}
 
 		[Fact]
 		public void HardDiskPane_BackUpAfterEditAndYes_WritesTheNewNameBeforeAskingCredentials()
 		{
-			VMHostDetails vmhd = new VMHostDetails();
-			vmhd.UserName = "admin";
-			VMData vd = OffVm();
-			HardDiskPanel pane = new HardDiskPanel();
-			using (Form f = Host(pane))
-			using (Form wd = Field<Form>(pane, "WD"))
-			using (pane.credentialsDialog)
-			{
-				pane.setHardDiskValues(vmhd, vd);
+			WithDiskPane((pane, wd, vd) =>
+			{
 				Click(pane, "EditButton");
 				Field<RadioButton>(pane, "rdo_BackUp").Checked = true;
 				Field<TextBoxUserControl>(pane, "txt_BackUpName").TextBoxText = "web01-copy.vhdx";
 				bool raised = false;
 				pane.validateScope += (h, v, u, p) => { raised = true; pane.credentialsDialog.Close(); };
-				using (PressInTurn(wd, "Yes", null, pane.credentialsDialog, "OK", null))
-				{
-					Click(pane, "applyButton");
-				}
+				ApplyAnswering(pane, wd, "Yes", null, pane.credentialsDialog, "OK", null);
 				Assert.True(raised);
 				Assert.False(vd.HardDiskData.ForExtend);
 				// The backup name typed in the pane is copied into the hard disk data, and
 				// ForExtend stays false for a backup.
 				Assert.Equal("web01-copy.vhdx", vd.HardDiskData.NewBackUpName);
-			}
+			});
 		}
 	}
 }
